When a slot already has its own workbook and the user answers Yes to the initialise question, the template is copied straight over it and everything entered there is gone for good. One hasty click can cost a module's whole setup. Please keep the workbook that is about to be replaced, next to the original, with the last three versions retained per workbook so that a second reset does not wipe out the useful one. If the old workbook cannot be saved, tell the user why, leave it untouched and still start Excel. Answering No, and slots without a workbook, should behave as before.

The loss happens in the Yes branch of openPIOExe. After the MSG_INITIALIZE question, a Yes leads directly to create, which puts the template over the file whose path is in szDuplicateFileName. Nothing sets the old content aside first. The question is the only protection, and it is a plain Yes/No box that is easy to click through out of habit.

The form calls setData and then openPIOExe with a slot number and a device type, and it does nothing with the result. So the whole feature can live behind openPIOExe, with no new argument and no change to the return value. The caller compiles and runs as it does today, and the user gets the safety net without having to ask for it.

The first decision is where the saving belongs. I could put it inside create, but create is also the call that makes a workbook for a slot that has none, where there is nothing to save. The Yes branch is the one spot where I know both that a file exists and that the user has agreed to lose it. A separate private method called there keeps create a simple copy and makes the order readable: save, then replace.

The second decision is how many old versions to keep. A single backup looks enough until the user resets twice: the second Yes would save the freshly initialised workbook over the only good backup, and the real data would be lost anyway. With three generations, a filled workbook saved by the first reset moves to number 2 on the second and number 3 on the third, and only the fourth reset drops it. That is a reasonable margin without letting the folder grow without limit. A time stamp in the name would avoid the shifting but would need its own clean-up rule.

For the name I append a suffix to the full path instead of changing the stem. The workbook PrjView3_DIPU2.xls gets PrjView3_DIPU2.xls.bak1, and so on up to .bak3. The type marker stays in the name, so the two module types of one slot cannot share backups, and the file no longer ends in .xls, so it is unlikely to be mistaken for a live slot workbook. Getting one back means copying it over the original name by hand, which I think is acceptable for a rare rescue.

The order of steps inside the method matters more than the copy itself. If I shifted the old generations first and then failed to read the current workbook, for instance because Excel has it open, I would have discarded the oldest backup for nothing. So the current file is first copied to number 0, and only when that has worked do the others move. A failure at the copy leaves numbers 1 to 3 exactly as they were. A leftover number 0 from an interrupted run does no harm, since the next copy overwrites it.

Shifting also need not touch everything every time. I look for the first free number from 1 upwards and stop at 3 if all are taken. That number is deleted, which is a no-op when the file is absent, and everything below it moves up by one. If someone has removed .bak2 by hand, then .bak1 moves into the gap, the new copy becomes .bak1 and .bak3 survives. The same rule repairs a gap left by a move that failed halfway.

Take C:\Cfg\PrjView3_DIPU2.xls with no backups, and a Yes. Under the present lines create runs at once and the old content no longer exists anywhere. Under the new lines the file is copied to .bak0, the first free number is 1, the loop moves .bak0 to .bak1, and then create runs. With .bak1, .bak2 and .bak3 all present, the search stops at 3, .bak3 is deleted, .bak2 becomes .bak3, .bak1 becomes .bak2, and the fresh copy becomes .bak1.

File.Copy carries attributes along, so a workbook marked read-only would yield a read-only backup. Deleting such a file throws, which means the trouble would surface only later, when that copy reaches number 3 and has to go. Setting the attributes of the fresh copy to normal avoids this. The original file's attributes are not touched, so nothing changes in how create meets it.

If any step throws, the method must not let create go ahead, because the user would then lose the data the feature is there to protect. It returns -1, as create does when its copy throws, and the branch skips create. Staying silent would be confusing here, since the user has just said Yes and would then see the old content. I show the exception's own message under the existing tool name, because a dedicated text would need a new resource entry elsewhere. Excel still starts afterwards on the untouched workbook, because only the create call depends on the result.

Several comments need to follow. The header describes the overwrite without any saving, the summary of openPIOExe lists the steps in order, and the note on szDuplicateFileName names its readers. That last one is worth getting right: the new method relies on isExist having set the path, just as the others do, and openPIOExe calls it only when isExist has answered true, so the path is filled by then.

A test should cover a first Yes, giving .bak1 with the old bytes; four Yes answers in a row, leaving exactly three backups with the newest at 1; and a missing .bak2 with .bak3 preserved. It should also hold the workbook open exclusively, answer Yes, and check that the workbook and all existing backups are unchanged. A No answer, and a slot with no workbook, must produce no backup file at all. The message boxes make this awkward to automate, so the file handling probably has to be exercised by hand or through reflection on the private method.

@@ -4,8 +4,9 @@
  * from the UI culture and reads Excel's path from the registry. openPIOExe drives the rest.
  * isExist sets the shared szDuplicateFileName that writeOPIOSysIni and create both read, so it has
  * to come first; the template is then copied over that file when the file is new or the user
- * agrees. Finally exec rewrites OCIRES.INI, probes the PLC through the OCI DLL (asking whether to
- * go on if nothing answers) and launches Excel.
+ * agrees. A workbook that is about to be replaced is first kept beside it as a numbered backup.
+ * Finally exec rewrites OCIRES.INI, probes the PLC through the OCI DLL (asking whether to go on if
+ * nothing answers) and launches Excel.
  */
 using System;
 using System.Threading;
@@ -33,6 +34,15 @@
         /// </summary>
         private const string EXCEL_FILENAME_DIPU2_BYNUMBER = "PrjView{0:G}_DIPU2.xls";
         private const string EXCEL_FILENAME_BYCOUNTRY = "PrjView{0:G}.xls";
+        /// <summary>
+        /// Backup name: the full workbook path plus a generation number; PrjView3.xls gives
+        /// PrjView3.xls.bak1 for the newest backup.
+        /// </summary>
+        private const string BACKUP_FILENAME = "{0}.bak{1:G}";
+        /// <summary>
+        /// Number of backups kept per workbook; the highest number is the oldest.
+        /// </summary>
+        private const int BACKUP_GENERATION_MAX = 3;
 
         #endregion
         /// <summary>
@@ -297,8 +307,8 @@
         /// </summary>
         private string szExcelPath;
         /// <summary>
-        /// Full path of the per-slot copy. isExist sets it and create and writeOPIOSysIni read it;
-        /// it is null until isExist has run.
+        /// Full path of the per-slot copy. isExist sets it and create, backup and writeOPIOSysIni
+        /// read it; it is null until isExist has run.
         /// </summary>
         private string szDuplicateFileName;  // 複製先ファイル名
         private string szD300Path = "";
@@ -410,8 +420,9 @@
 
         #region プライベート
         /// <summary>
-        /// The order matters: isExist names the copy, writeOPIOSysIni records that name, create
-        /// copies the template and exec launches Excel. Always returns true.
+        /// The order matters: isExist names the copy, writeOPIOSysIni records that name, backup
+        /// saves a workbook that is about to be replaced, create copies the template and exec
+        /// launches Excel. Always returns true.
         /// </summary>
         public bool openPIOExe(int nNumber, int nType)
         {
@@ -431,8 +442,13 @@
                    
                 if (result == DialogResult.Yes)
                 {
-                    // エクセル複製処理
-                    create(nNumber);
+                    // The old workbook is saved first; if that fails, it stays in place and Excel
+                    // still starts.
+                    if (backup() == 0)
+                    {
+                        // エクセル複製処理
+                        create(nNumber);
+                    }
                 }
                 else
                 {
@@ -448,6 +464,54 @@
             exec(this.szResName, nNumber, nNumber,nType);
 
             return true;
+        }
+
+        /// <summary>
+        /// Full path of one backup of the workbook named by the last isExist call.
+        /// </summary>
+        private string getBackupFileName(int nGeneration)
+        {
+            return string.Format(BACKUP_FILENAME, szDuplicateFileName, nGeneration);
+        }
+
+        /// <summary>
+        /// Saves the current workbook as backup 1 and moves the older backups up by one. Returns 0
+        /// on success; if a step throws, it shows the reason and returns -1.
+        /// </summary>
+        private int backup()
+        {
+            int nResult = 0;
+
+            try
+            {
+                // Copied under number 0 first, so that a workbook which cannot be read leaves the
+                // kept backups as they are.
+                string szNewFile = getBackupFileName(0);
+                File.Copy(szDuplicateFileName, szNewFile, true);
+                // The copy inherits a read-only flag, which would block its deletion later.
+                File.SetAttributes(szNewFile, FileAttributes.Normal);
+
+                // First free number, or the oldest backup when all numbers are taken.
+                int nLast = 1;
+                while (nLast < BACKUP_GENERATION_MAX && File.Exists(getBackupFileName(nLast)))
+                {
+                    nLast++;
+                }
+                File.Delete(getBackupFileName(nLast));
+
+                for (int nGeneration = nLast - 1; nGeneration >= 0; nGeneration--)
+                {
+                    File.Move(getBackupFileName(nGeneration), getBackupFileName(nGeneration + 1));
+                }
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message, CONFIGTOOL.Properties.Resources.ToolName,
+                          MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                nResult = -1;
+            }
+
+            return nResult;
         }
 
         /// <summary>
